At startup the sigil registration reads and decodes some artwork files more than once. killcards.png is loaded three times, for the two Edaxio sigils and the Jǫrmungandr kill-hand sigil, and ambidextrous_ability.png is loaded twice, for the Ambidextrous sigil and its boon. Each load repeats the disk read, the PNG decode, the texture upload and the sprite creation, which only lengthens plugin loading and keeps identical textures in memory. Each shared image should be read and decoded once, and every sigil using it should reuse the result. Rulebook text, icons and the registration order must stay as they are.

Every Create method builds its icon the same way. It calls File.ReadAllBytes on a path under the Artwork folder beside the plugin DLL, makes a 2x2 Texture2D, calls LoadImage to decode the PNG into it, and calls Sprite.Create with the full rect, a centre pivot and 100 pixels per unit. The texture goes to NewAbility as its third argument, and the sprite goes into pixelIcon. Every step creates a new object, so two methods that name the same file get two independent copies of the same image.

Some files are shared. killcards.png is named in CreateEdaxioTorso, CreateEdaxioEgg and CreateJǫrmungandrKillHand, and a comment in the torso method says plainly that three sigils share one icon "through three separate decodes". ambidextrous_ability.png is named in both CreatAmbiBoon and Createambidextrous, and the boon's doc comment says it "decodes it again". Plugin Awake calls all eighteen Create methods in one go during loading, so this duplicated work sits on the startup path. Three of the eighteen loads redo work that has already been done: two for killcards.png and one for ambidextrous_ability.png.

Disk I/O and PNG decoding are the expensive parts of each Create method. LoadImage decompresses the whole file on the main thread and uploads it to the GPU. Sprite.Create then builds mesh data for the sprite. Building AbilityInfo and NewAbility costs little by comparison. Removing the repeated decodes of shared files therefore removes the only avoidable heavy work in this file, and it also drops three redundant textures from memory.

My plan is a private instance helper, LoadSharedArtwork, that takes the artwork path relative to the plugin folder, such as "Artwork/killcards.png", and returns a Sprite. It keeps a Dictionary<string, Sprite> keyed by that path. On the first request it runs exactly the pipeline the methods run today: the same path computation with base.Info.Location.Replace and Path.Combine, the same 2x2 texture and LoadImage, and the same Sprite.Create arguments. It stores the sprite and returns it. Later requests return the stored sprite. The callers read icon.texture to get back the Texture2D for NewAbility, so both pixelIcon and the texture argument still come from one decoded image, as before.

I store the Sprite rather than only the Texture2D because the sprite is derived entirely from the texture with fixed parameters. Caching only the texture would still leave each caller running Sprite.Create on it. Since Sprite.texture returns the texture it was built from, one dictionary holds both objects and they cannot drift apart. The dictionary is an instance field because the Create methods are instance methods and the cached Unity objects only need to live as long as the plugin does. A static field would add nothing and would outlive the plugin instance for no reason.

Another option is to route all eighteen Create methods through the helper, which would also remove the copy-pasted loading block. The thirteen methods with unique files gain no speed from that, though: each still reads and decodes its file exactly once. Rewriting them would be a broad restructuring rather than a fix for the repeated work. So I change only the five methods whose artwork is shared, and the other methods keep their inline pipeline. Hoisting the folder path into a field would also not help much, because string Replace and Path.Combine are trivial next to a PNG decode.

Here is killcards.png as an example. Given the Awake order, CreateJǫrmungandrKillHand runs first, then CreateEdaxioEgg, then CreateEdaxioTorso. Today that means three ReadAllBytes calls, three LoadImage decodes, three Texture2D objects and three sprites. With the helper, the kill-hand call misses the cache and does the one read and decode. The egg and torso calls find "Artwork/killcards.png" in the dictionary and get the same Sprite, with icon.texture being the same Texture2D. For ambidextrous_ability.png, CreatAmbiBoon decodes and Createambidextrous reuses the result. Across the whole file that gives 15 reads and decodes instead of 18.

Sharing one Texture2D and one Sprite across several AbilityInfo instances and NewAbility registrations should be safe. Nothing in this file modifies the texture or sprite after creating it, and the API probably only reads the texture it is given when it renders ability icons. The AbilityInfo objects stay separate, so rulebookName, rulebookDescription, metaCategories, activated and the handler's static ability field are still set per sigil exactly as now.

Failure behaviour stays the same. If the file is missing, File.ReadAllBytes throws inside the helper before anything is stored, so registration stops where it stops today. If LoadImage fails on a corrupt file, the texture it leaves behind is cached and shared by the sigils that use that file. Today each of them would get its own copy of the same failed result, so what appears on screen is unchanged.

Some comments need updating. The boon's doc comment says the two ambidextrous sigils own separate Texture2D and Sprite objects, which will no longer be true. It should now say they share one decoded texture and sprite. The killcards comment in the torso method about "three separate decodes" becomes a statement that the three sigils share a single decode. The file header says every Create method reads a PNG, decodes it and wraps it in a sprite, so it needs a short qualification that shared artwork is decoded once and its sprite reused. The doc comment on CreateEdaxioEgg still holds, since it only claims the same artwork and structure as the torso method.

No public name changes. The Create methods keep their signatures and return values, Awake keeps calling them in the same order, and the helper and dictionary are private. The handler static fields still receive each NewAbility's ability value right after construction.

A test should check two things after all Create methods have run. First, the three killcards sigils' AbilityInfo.pixelIcon must reference the same Sprite, and the two ambidextrous sigils must share another one. Second, sigils with distinct files, such as bait.png and Crypt.png, must still have distinct sprites. It is also worth checking that each shared sprite's rect equals the PNG's width and height and its pivot sits at the centre, so the cached path produces exactly what the inline pipeline used to.

@@ -2,7 +2,8 @@
  * Registers the mod's custom sigils with the game through the API plugin's NewAbility type, from a
  * partial BepInEx plugin class. Every Create method runs the same pipeline. It reads a PNG from
  * the Artwork folder beside the plugin DLL, decodes it into a Texture2D and wraps that in a
- * centred sprite for the pixel icon. It then fills an AbilityInfo with power level 5, rulebook
+ * centred sprite for the pixel icon, except that artwork shared by several sigils is decoded
+ * once and its sprite reused. It then fills an AbilityInfo with power level 5, rulebook
  * text and the Part1Rulebook and Part1Modular categories, and builds a NewAbility pairing that
  * info with a nested handler type. Finally it copies the assigned Ability value into that
  * handler's static ability field and returns the NewAbility.
@@ -47,6 +48,31 @@
     public static Texture2D soaringTex;
     public static Sprite texSprite2;
     /// <summary>
+    /// Sprites decoded from artwork that more than one sigil uses, keyed by the path relative to
+    /// the plugin folder. Each entry's texture is the Texture2D the sprite was cut from.
+    /// </summary>
+    private readonly Dictionary<string, Sprite> sharedArtwork = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Reads and decodes a shared artwork file on first request, building the same full-size,
+    /// centre-pivoted sprite at 100 pixels per unit as the Create methods do. Later requests for
+    /// the same path return that sprite without touching the disk again.
+    /// </summary>
+    private Sprite LoadSharedArtwork(string artworkPath)
+    {
+        if (sharedArtwork.TryGetValue(artworkPath, out Sprite cached))
+        {
+            return cached;
+        }
+        var pngbytes = File.ReadAllBytes(Path.Combine(base.Info.Location.Replace($"{PluginName}.dll", ""), artworkPath));
+        var tex = new Texture2D(2, 2);
+        tex.LoadImage(pngbytes);
+        var icon = Sprite.Create(tex,
+            new Rect(0, 0, tex.width, tex.height),
+            new Vector2(0.5f, 0.5f), 100f);
+        sharedArtwork[artworkPath] = icon;
+        return icon;
+    }
+    /// <summary>
     /// Builds the one sigil here that the player triggers: its description names a Bones price, and
     /// it is paired with the Givediespell handler.
     /// </summary>
@@ -95,17 +121,13 @@
             return GiveDeathSpellnew;
         }
     /// <summary>
-    /// Reads the same ambidextrous_ability.png as Createambidextrous but decodes it again. The two
-    /// sigils look identical while owning separate Texture2D and Sprite objects.
+    /// Uses the same ambidextrous_ability.png as Createambidextrous through the shared artwork
+    /// cache, so the two sigils look identical and share one Texture2D and Sprite.
     /// </summary>
     private NewAbility CreatAmbiBoon()
         {
-            var pngbytes = File.ReadAllBytes(Path.Combine(base.Info.Location.Replace($"{PluginName}.dll", ""), "Artwork/ambidextrous_ability.png"));
-            var tex = new Texture2D(2, 2);
-            tex.LoadImage(pngbytes);
-            var icon = Sprite.Create(tex,
-                new Rect(0, 0, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f), 100f);
+            var icon = LoadSharedArtwork("Artwork/ambidextrous_ability.png");
+            var tex = icon.texture;
             AbilityInfo boonDrawMore = ScriptableObject.CreateInstance<AbilityInfo>();
             
             boonDrawMore.powerLevel = 5;
@@ -132,12 +154,8 @@
     /// </summary>
     private NewAbility Createambidextrous()
         {
-            var pngbytes = File.ReadAllBytes(Path.Combine(base.Info.Location.Replace($"{PluginName}.dll", ""), "Artwork/ambidextrous_ability.png"));
-            var tex = new Texture2D(2, 2);
-            tex.LoadImage(pngbytes);
-            var icon = Sprite.Create(tex,
-                new Rect(0, 0, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f), 100f);
+            var icon = LoadSharedArtwork("Artwork/ambidextrous_ability.png");
+            var tex = icon.texture;
             AbilityInfo drawperma = ScriptableObject.CreateInstance<AbilityInfo>();
             
             drawperma.powerLevel = 5;
@@ -366,14 +384,10 @@
     /// </summary>
     private NewAbility CreateEdaxioTorso()
     {
-        // killcards.png is read here and again by CreateEdaxioEgg and CreateJǫrmungandrKillHand,
-        // so three sigils share one icon through three separate decodes.
-        var pngbytes = File.ReadAllBytes(Path.Combine(base.Info.Location.Replace($"{PluginName}.dll", ""), "Artwork/killcards.png"));
-        var tex = new Texture2D(2, 2);
-        tex.LoadImage(pngbytes);
-        var icon = Sprite.Create(tex,
-            new Rect(0, 0, tex.width, tex.height),
-            new Vector2(0.5f, 0.5f), 100f);
+        // killcards.png is also used by CreateEdaxioEgg and CreateJǫrmungandrKillHand; the shared
+        // artwork cache decodes it once and all three sigils reuse that texture and sprite.
+        var icon = LoadSharedArtwork("Artwork/killcards.png");
+        var tex = icon.texture;
         AbilityInfo EdaxioTorso = ScriptableObject.CreateInstance<AbilityInfo>();
         
         EdaxioTorso.powerLevel = 5;
@@ -399,12 +413,8 @@
     /// </summary>
     private NewAbility CreateEdaxioEgg()
         {
-            var pngbytes = File.ReadAllBytes(Path.Combine(base.Info.Location.Replace($"{PluginName}.dll", ""), "Artwork/killcards.png"));
-            var tex = new Texture2D(2, 2);
-            tex.LoadImage(pngbytes);
-            var icon = Sprite.Create(tex,
-                new Rect(0, 0, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f), 100f);
+            var icon = LoadSharedArtwork("Artwork/killcards.png");
+            var tex = icon.texture;
             AbilityInfo EdaxioEgg = ScriptableObject.CreateInstance<AbilityInfo>();
             
             EdaxioEgg.powerLevel = 5;
@@ -519,12 +529,8 @@
     /// </summary>
     private NewAbility CreateJǫrmungandrKillHand()
     {
-        var pngbytes = File.ReadAllBytes(Path.Combine(base.Info.Location.Replace($"{PluginName}.dll", ""), "Artwork/killcards.png"));
-        var tex = new Texture2D(2, 2);
-        tex.LoadImage(pngbytes);
-        var icon = Sprite.Create(tex,
-            new Rect(0, 0, tex.width, tex.height),
-            new Vector2(0.5f, 0.5f), 100f);
+        var icon = LoadSharedArtwork("Artwork/killcards.png");
+        var tex = icon.texture;
         AbilityInfo Jormugandr = ScriptableObject.CreateInstance<AbilityInfo>();
         
         Jormugandr.powerLevel = 5;
